The update prompt tells players only which version is available. There is no room to say what the new version actually brings, and that is usually what convinces someone to tap download. Callers should be able to pass an optional block of release notes along with the version. The notes should appear as part of the popup's existing show and hide animation without making it any longer. When no notes are given, or the text is blank, the popup should look and animate exactly as it does today, with no empty frame left behind.

The popup exposes one piece of content today, the `Version` setter. It writes "v" plus the given value into `_versionLabel`. The rest is a download button that opens the store URL from `_gameSettings`. `ShowInternal` builds a sequence: activate the object, fade `_background` to 1 over half the duration, then slide `_content` in with `UIAnimations.ShowVerticalIn` over the other half. `HideInternal` runs the same steps in reverse and deactivates the object at the end. There is nowhere to put a description of what changed, so the only pitch the popup can make is a version number.

What I want is an optional release-notes block. It gets its own `CanvasGroup` so it can be faded and switched off on its own, and a `TextMeshProUGUI` for the text. Callers fill it through a write-only property that mirrors `Version`. A setter fits the existing pattern: the popup is looked up as a component and configured before being shown, so a property matches how `Version` is already used. A method with extra parameters would not.

Blank input is the case to get right. If the server or the caller has no notes, passing an empty or whitespace-only string must not leave an empty bordered box in the layout. The setter therefore works out a flag with `string.IsNullOrWhiteSpace`, which needs no import because `string` is a C# keyword. It deactivates the notes GameObject when the flag is false and trims the text when it is true. Take `"  Faster offline earnings\n"`: the block becomes active and shows "Faster offline earnings". With `"   "` the label is cleared and the block is hidden.

For the animation I considered appending a third step after the content slide. That would make the total run longer than `duration`. Whatever calls `ShowInternal` and `HideInternal` probably expects the sequence to last about what it asked for, so I would rather not change that. Instead the notes fade is joined to the slide with `Sequence.Join`, so it runs over the same half of the duration. With the default 0.4 and notes present, the background fades from 0 to 0.2 and the content slides with the notes fading in from 0.2 to 0.4. The total stays 0.4. On hide, the notes fade out together with the content slide-out, before the background fade and the final deactivation. The existing ordering comment in the hide method stays true.

The notes' alpha is reset to 0 inside the activation callback, before `gameObject.SetActive(true)`. That way every show starts from a transparent block, even if a previous hide was cut short. Doing the reset in the callback rather than when the sequence is built keeps the existing rule that nothing visible happens until the sequence starts playing.

Compatibility matters because the popup already lives in a scene and is fetched by tests with `GetComponentInChildren`. Every use of the new serialized fields outside the `ReleaseNotes` setter is gated on the flag, and the flag starts false. It only becomes true once `ReleaseNotes` is assigned. So an instance whose notes fields are not wired yet and whose notes are never set, or a caller that never sets notes, gets the same sequence steps and timings as today, and nothing touches a null reference. The one consequence is that the flag persists. A caller reusing the same instance for a later prompt without notes has to assign an empty string to clear them, just as it reassigns `Version`.

Beyond this class, the prefab needs a notes container with a `CanvasGroup` and a text child assigned to the two new fields. It probably belongs inside `_content` so it rides along with the vertical slide. If so, its alpha multiplies with the content's fade, which is harmless. Whoever builds the popup in the scene and knows the notes should also set the property. I am leaving `Version` and the download handler alone, and the header comment gets updated to describe the optional notes.

A test should check three things. After setting whitespace-only notes the notes object is inactive. After setting real text the label holds the trimmed text and the object is active. A popup with notes never assigned still shows and hides as before. If the test harness can step DOTween, it is also worth checking that the notes block reaches alpha 1 at the end of a show and 0 at the end of a hide, and that the show sequence's total duration equals the requested duration either way.

@@ -1,7 +1,8 @@
 /*
  * Update prompt that replaces the base show and hide animations with a two-step sequence: a
- * background fade and a vertical slide of the content, each taking half the duration. The download
- * button opens the store URL held in the injected game settings.
+ * background fade and a vertical slide of the content, each taking half the duration. Optional
+ * release notes fade together with the content slide, so they never lengthen the sequence. The
+ * download button opens the store URL held in the injected game settings.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,6 +19,10 @@
         [SerializeField] private CanvasGroup _content;
         [SerializeField] private TextMeshProUGUI _versionLabel;
         [SerializeField] private MarketButton _downloadButton;
+        [SerializeField] private CanvasGroup _releaseNotes;
+        [SerializeField] private TextMeshProUGUI _releaseNotesLabel;
+
+        private bool _hasReleaseNotes;
 
         [Inject] private zaltanix.corebase.GameSettings _gameSettings;
 
@@ -30,6 +35,17 @@
             }
         }
 
+        public string ReleaseNotes
+        {
+            set
+            {
+                // Empty or whitespace-only notes hide the whole block instead of leaving an empty frame.
+                _hasReleaseNotes = !string.IsNullOrWhiteSpace(value);
+                _releaseNotesLabel.text = _hasReleaseNotes ? value.Trim() : string.Empty;
+                _releaseNotes.gameObject.SetActive(_hasReleaseNotes);
+            }
+        }
+
         protected override Sequence ShowInternal(float duration = 0.4f)
         {
             var sequence = DOTween.Sequence();
@@ -37,11 +53,20 @@
             // starts playing.
             sequence.AppendCallback(() =>
             {
+                if (_hasReleaseNotes)
+                {
+                    _releaseNotes.alpha = 0f;
+                }
                 gameObject.SetActive(true);
             });
-            // With the default 0.4, the fade and then the slide with offset -100 each take 0.2.
+            // With the default 0.4, the fade and then the slide with offset -100 each take 0.2. Release
+            // notes, when present, fade in alongside the slide, so the total stays the same.
             sequence.Append(_background.DOFade(1f, duration * 0.5f));
             sequence.Append(UIAnimations.ShowVerticalIn(_content, duration * 0.5f, -100));
+            if (_hasReleaseNotes)
+            {
+                sequence.Join(_releaseNotes.DOFade(1f, duration * 0.5f));
+            }
             return sequence;
         }
 
@@ -49,6 +74,10 @@
         {
             var sequence = DOTween.Sequence();
             sequence.Append(UIAnimations.HideVerticalOut(_content, duration * 0.5f, -100, true));
+            if (_hasReleaseNotes)
+            {
+                sequence.Join(_releaseNotes.DOFade(0f, duration * 0.5f));
+            }
             sequence.Append(_background.DOFade(0f, duration * 0.5f));
             // Deactivation comes last, so the content slide and the fade-out play while the object
             // is still visible.
